On polar and radial plots, a line attachment endpoint whose value falls short of where the distance axis begins is drawn on the opposite side of the centre, so the line points the wrong way. Such an endpoint should stop at the centre; all other endpoints must stay put.

In the polar path, the point is built as the group centre plus distance.Value times the cosine and sine of the angle. The only check on distance beforehand is HasValue, so a negative number goes straight into the multiplication. A negative length along an angle is the same as a positive length along the opposite angle, so the point jumps across the centre. The distance comes from an axis conversion, and a scale model probably returns a negative result for a value below its minimum; that still has to be checked for each kind of scale.

Take a centre of (100, 100) and a radian of π/2, which makes the angle 0. With a distance of -20 the present code gives (80, 100), to the left of the centre, although the angle points right. With the limit in place it gives (100, 100). A distance of 30 gives (130, 100) both before and after, and a distance of exactly 0 is the centre in both cases.

I want to limit the length to zero rather than return null. The null returns just above are for values that cannot be placed at all, and a null endpoint probably costs the caller the whole line. Here the angle is known and the centre is the nearest point along it, so the visible part of the line can still be drawn. I put the placement into a small helper, polarPoint, so that the limit sits beside the arithmetic that needs it. The limit belongs there and not in the axis conversion, because that conversion also serves the angle, where a negative number is a legitimate direction, and the rectangular path.

If both endpoints fall short, both land on the centre and the line has no length, which I prefer to a line on the wrong side. I leave distances beyond the outer edge alone, since they keep the right direction. _CartesianLineCoordinateAnnotationOverlayView constructs this agent from its group view, and that needs no change. A test should pin a negative, a zero and a positive distance at one angle, plus a negative angle with a positive distance to show that angles are not limited.

@@ -87,9 +87,7 @@
           return point;
         if (!distance.HasValue)
           return point;
-        double angle = radian.Value - Math.PI / 2.0;
-        point = new Point(this.groupView()._cx() + distance.Value * Math.cos(angle), this.groupView()._cy() + distance.Value * Math.sin(new double?(angle)));
-        return point;
+        return this.polarPoint(radian.Value - Math.PI / 2.0, distance.Value);
       }
       // The rectangular path swaps before applying defaults, so x always belongs to the horizontal
       // axis from here on.
@@ -116,6 +114,19 @@
     }
 
     /// <summary>
+    /// Places a point at the given angle and distance from the group centre. A distance that falls
+    /// short of the centre is held at the centre.
+    /// </summary>
+    private IPoint polarPoint(double angle, double distance)
+    {
+      // A negative distance would mirror the point to the opposite side of the centre.
+      double length = distance < 0.0 ? 0.0 : distance;
+      double pointX = this.groupView()._cx() + length * Math.cos(angle);
+      double pointY = this.groupView()._cy() + length * Math.sin(new double?(angle));
+      return new Point(pointX, pointY);
+    }
+
+    /// <summary>
     /// Maps one value through an axis, returning null when the scale model cannot place it.
     /// </summary>
     private double? convert(IAxisView axisView, double? radius)
